The two RequireImpliesTest tests that ask for ArgumentException spell out the same expectation separately and disagree: the one with an inner exception passes even when nothing is thrown. State that expectation once and hold both tests to it, so a missing or wrong exception is noticed.

Violation_ExceptionType and Violation_ExceptionType_InnerExceptionWithMessage both violate the implication with true, false and request ArgumentException, yet each carries its own try and catch chain. The first calls Assert.Fail inside the try, catches the resulting AssertionException in its own catch-all and fails a second time, which needs a two-line comment to explain. The second has no Assert.Fail at all and an empty catch(Exception), so it cannot fail whatever Require.Implies does.

I want the expectation in one private helper, ExpectArgumentException, which takes the violating call as a delegate. It returns when ArgumentException is caught; any other exception, or none, falls through to a single Assert.Fail after the try. That removes the fail-then-catch-then-fail detour and the comment with it. Copying the first test's chain into the second would close the gap too, but would keep the awkward logic in two places. I declare a small delegate type and use anonymous delegates rather than an assertion helper from NUnit, because I would have to check which NUnit version the project builds against.

Suppose the overload with the inner exception returns without throwing. Today no catch runs and the test passes; with the helper, call() returns, control reaches Assert.Fail and the test fails with "ArgumentException expected". If it throws InvalidOperationException instead, the empty catch-all hides that today, while the helper swallows it and then fails with the same text. For the first test the outcomes stay as they are: ArgumentException passes, and anything else fails with that message.

Subclasses of ArgumentException still count as a pass, as they do under the present catch clauses. The visible difference is that the inner-exception test becomes able to fail. Require.Implies probably already throws the requested type there, but that has to be confirmed by running the fixture. The helper pins down only the exception type; whether the ArithmeticException ends up as the inner exception remains unchecked, and I leave that question apart from this cleanup.

@@ -24,6 +24,17 @@
 
 		// Inner exception message
 		private const string INNER_EXCEPTION_MESSAGE = "List";
+
+		// A call that is expected to violate the precondition
+		private delegate void ViolatingCall();
+
+		// Fails the test unless the call throws ArgumentException
+		private static void ExpectArgumentException( ViolatingCall call) {
+			try { call(); }
+			catch(ArgumentException) { return; }
+			catch(Exception) {}
+			Assert.Fail( "ArgumentException expected");
+		}
 
 		/// <summary>
 		/// Runs once before the tests and clears Log.ErrorFeedback.
@@ -86,11 +97,7 @@
 		public void Violation_ExceptionType() {
 			
 			
-			// If nothing is thrown, Assert.Fail raises AssertionException; the catch-all catches
-			// it and fails again, so a missing throw still fails the test.
-			try { Require.Implies( true, false, "Bad implication", typeof( ArgumentException)); Assert.Fail( "ArgumentException expected"); }
-			catch(ArgumentException) {}
-			catch(Exception) { Assert.Fail( "ArgumentException expected"); }
+			ExpectArgumentException( delegate { Require.Implies( true, false, "Bad implication", typeof( ArgumentException)); });
 		}
 
 
@@ -98,10 +105,8 @@
 		public void Violation_ExceptionType_InnerExceptionWithMessage() {
 			
 			
-			try { Require.Implies( true, false, "Bad implication", typeof( ArgumentException), 
-			              new ArithmeticException( INNER_EXCEPTION_MESSAGE)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			ExpectArgumentException( delegate { Require.Implies( true, false, "Bad implication", typeof( ArgumentException),
+			              new ArithmeticException( INNER_EXCEPTION_MESSAGE)); });
 		}
 	}
 }
